Invalid publisher entries in the trace settings lead to odd delivery. When two entries share an Id, the first entry's publisher receives every message once per enabled entry with that Id, so output is duplicated, and the later entry's mode can switch on a publisher whose own mode is off. An empty entry in the publisher list breaks delivery of that message to every publisher listed after it. A configured type that does not implement ITracePublisher still gets a running thread and a queue that silently swallows messages. Each message should reach each configured publisher at most once, and bad entries should be skipped without affecting the others.

Workers are built in InitializePublishWorkersFromSettings, keyed by publisherSettings.Id in a Hashtable. For every entry it activates the publisher type, creates a PublisherWorker, and only then checks whether the Id is already in the table. A repeated Id therefore costs a full activation and a worker object that is thrown away, and the first entry with that Id keeps the slot. That part is harmless on its own, because the first entry wins.

The trouble is in FilterThreadWorker. It walks _traceSettings.Publishers again, and for each entry whose Mode is not Off it looks up the worker by Id and enqueues the message. It never asks whether the worker it found belongs to that entry. With two entries both using Id "file", both On, the message is enqueued twice into the first entry's worker and published twice, each time with the first entry's OtherAttributes. With the first "file" entry Off and the second On, the first entry's publisher still gets the message once, although its own settings say Off. The table and the delivery loop disagree about which entry owns an Id.

Both the setup and the delivery loop also assume every entry in the list is non-null. In the delivery loop, publisherSettings.Mode on a null entry throws a NullReferenceException. The try around each message catches it, but that try wraps the whole foreach, so every publisher after the null entry misses that message. In the setup loop the same exception is caught per entry, so setup survives and only the delivery loop does harm.

The third gap is a type that activates but does not implement ITracePublisher. The cast yields null, yet a worker is still created with a null publisher and added to the table. StartWork then starts its background thread, and the delivery loop keeps enqueueing into it. Run checks _publisher for null and drops each message, so the entry costs a thread and queue traffic and produces nothing. The comment on Activate even says so: the worker publishes nothing.

I want one rule. An entry gets a worker only if it is the first with its Id and its type really is a publisher, and a message reaches a worker only through the entry that owns it. In the setup loop I move the duplicate check ahead of activation, skip null entries, and skip the entry when the cast gives null. Duplicates are no longer activated at all, so any side effects of constructing a second instance go away too.

For delivery I considered walking the worker table instead of the settings list. That would deliver to each worker exactly once. But Hashtable order is arbitrary, and it would drop the settings list as the source of which publishers exist. Instead I keep the loop over the settings list and add a small private helper that returns the worker for an entry only when that worker's Settings is the very same object as the entry. PublisherWorker keeps the PublisherSettings reference it was built with, so reference equality tells the owning entry from a later one that merely repeats its Id. The helper also returns null for a null entry, for an Id with no worker, and for a table value that is not a PublisherWorker. The loop keeps its Mode check, now behind a null check on the entry.

Two examples. Settings hold "file" On and "file" On. Today one Write makes the first publisher publish twice. Afterwards the second entry finds a worker whose Settings is the first entry, gets null from the helper, and the publisher publishes once. Settings hold a null entry followed by "console" On. Today the loop throws on the null entry and "console" never sees the message. Afterwards the null entry is passed over and "console" receives it.

The second "file" case changes visibly. With the first entry Off and the second On, the publisher used to receive one copy. Now it receives none, because the first entry owns the Id and says Off. That is the intended meaning of "first entry wins". The PublisherWorker null-publisher check in Run is still worth keeping, since the parameterless PublisherWorker constructor can still produce such a worker.

Comments go stale with this. The note at the top of the setup loop only mentions failed activation as a reason for skipping, and the one about workers created before the duplicate check stops being true. The comment on Activate about a null cast giving a worker that publishes nothing needs rewording, since such entries now get no worker. The filter comment saying that publishers whose mode is on and that have a worker receive the message should say the entry must own the worker. A null Id is still caught by the setup loop's catch. Looking it up in the delivery loop could still throw, but a null Id gets no worker. I leave that as it is, because the Id's type is defined elsewhere and I do not want a comparison that might not fit it.

Tests should pin down the following, through a simple publisher that counts calls. Two enabled entries with the same Id give exactly one Publish per Write. A first entry that is Off silences a repeated Id that is On. A null entry placed before a valid one does not stop the valid one from receiving messages. An entry naming a type that does not implement ITracePublisher leaves no worker behind, and the other publishers are unaffected. None of the callers' use of the constructor, StartWork, EndWork, Write or the TraceSettings setter changes shape.

@@ -201,8 +201,9 @@
         /// </summary>
         private void InitializePublishWorkersFromSettings()
         {
-            // Workers are rebuilt from scratch. When Activate fails, the publisher is skipped, and
-            // its messages are dropped because it has no entry in the table.
+            // Workers are rebuilt from scratch. When Activate fails, or the type does not implement
+            // ITracePublisher, the publisher is skipped, and its messages are dropped because it
+            // has no entry in the table.
             _publishWorkers.Clear();
             
             ITracePublisher publisher;
@@ -212,14 +213,20 @@
             {
                 try
                 {
+                    // Empty entries are ignored. For a repeated Id only the first entry is used;
+                    // later entries with that Id are not even activated.
+                    if (publisherSettings == null) continue;
+                    if (_publishWorkers.Contains(publisherSettings.Id)) continue;
+
                     // create a new object
                     publisher = Activate(publisherSettings.AssemblyName, 
                         publisherSettings.TypeName) as ITracePublisher;
 
-                    // A worker is created before the duplicate check, and a worker for a duplicate
-                    // Id is then discarded without ever being started.
+                    // A type that does not implement ITracePublisher gets no worker, so no thread
+                    // is started only to throw its messages away.
+                    if (publisher == null) continue;
+
                     publisherWorker = new PublisherWorker(publisherSettings, publisher);
-                    if (_publishWorkers.Contains(publisherSettings.Id)) continue;
 
                     // add it to our hashtable
                     _publishWorkers.Add(publisherSettings.Id, publisherWorker);
@@ -229,6 +236,25 @@
                     // Publisher couldn't be activated, therefore continue..
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the worker owned by the given publisher settings entry, or null when the
+        /// entry has no worker of its own (an empty entry, a later entry repeating an earlier
+        /// Id, or a publisher that could not be activated).
+        /// </summary>
+        private PublisherWorker GetOwnWorker(PublisherSettings publisherSettings)
+        {
+            if (publisherSettings == null) return null;
+            if (!_publishWorkers.Contains(publisherSettings.Id)) return null;
+
+            PublisherWorker worker = _publishWorkers[publisherSettings.Id] as PublisherWorker;
+            if (worker == null) return null;
+
+            // A later entry that repeats an Id finds the first entry's worker under that Id. It
+            // must not deliver through it, or that publisher would receive every message twice.
+            if (!object.ReferenceEquals(worker.Settings, publisherSettings)) return null;
+            return worker;
         }
 
         /// <summary>
@@ -300,17 +326,18 @@
                             
                                 // Messages are filtered per type name and level here, on the
                                 // filter thread, rather than on the calling thread. Only
-                                // publishers whose mode is on and that have a worker receive the
-                                // message.
+                                // publishers whose mode is on and whose entry owns a worker
+                                // receive the message, so each worker gets it at most once.
                                 if(_traceSettings.TraceTypeFilter.IsValidToPublish(traceMsg.TypeName, traceMsg.Level))
                                 {
                                     foreach(PublisherSettings publisherSettings in _traceSettings.Publishers )
                                     {
-                                        if(    (publisherSettings.Mode != PublisherMode.Off)
-                                            && (_publishWorkers.Contains(publisherSettings.Id)))
+                                        // An empty entry is passed over, so it cannot keep the
+                                        // publishers listed after it from receiving the message.
+                                        if(    (publisherSettings != null)
+                                            && (publisherSettings.Mode != PublisherMode.Off))
                                         {
-                                            PublisherWorker worker = 
-                                                _publishWorkers[publisherSettings.Id] as PublisherWorker;
+                                            PublisherWorker worker = GetOwnWorker(publisherSettings);
 
                                             if (worker != null)
                                             {
@@ -374,7 +401,7 @@
         {
             // This loads the publisher by assembly and type name through the type's public
             // parameterless constructor. The result must implement ITracePublisher, otherwise the
-            // cast in the caller yields null and the worker publishes nothing.
+            // cast in the caller yields null and the entry gets no worker.
             return AppDomain.CurrentDomain.CreateInstanceAndUnwrap(
                                                         assembly,
                                                         typeName,
